Several tests here state a rule but check only part of it. A trash row's caption is never read again after the row's values change. The filler comparison leaves the opposite spelling and an account name without a patronymic untried. A declaration whose version is ahead of the cloud is not covered. The recent documents test says nothing about the order of most entries, or about a list below its limit. A regression in any of these would pass unnoticed. Extend the tests to cover these cases, keeping every existing check.

The tests in question describe rules in their summaries or names, and each assertion samples one point of a rule. That is fine for the obvious failures, but I can think of plausible wrong implementations that satisfy every present assertion. The aim is to add the inputs that tell a right implementation from those near misses, without touching production code and without weakening anything already asserted.

I start with the trash caption. The row is filled once, its kind is switched several times, and the last step sets Act and expects an empty string. Nothing changes the row's other values, so a caption that remembers what it read the first time would pass. After the Act step I give the row direction ЭК, procedure 10, number B-2 and the date 31 December 2023, then return to GTD. The expected text becomes "Номер: N1 Дата (гр. 54): 31.12.2023 Режим: ЭК 10 №(гр. А): B-2". Under the present lines no such text is ever requested.

The same step is worth repeating for MDP, because its caption draws on other fields: the creation date, the book number and the series. With 30 November 2023, T8 and YW the test expects "МДП Номер: N1 Дата: 30.11.2023 № книжки МДП: T8 Серия МДП: YW". I set the values before setting the kind, so the check does not depend on whether the caption is computed on reading or when the kind is assigned. Both designs are legitimate, and this test should not choose between them. The summary gains a sentence about current values, since that is now part of what the test promises.

The filler comparison is meant to ignore word order and case, and to treat е and ё alike. The present matching case has ё in the account name and е in the declaration. An implementation that normalises only the account side would pass it. So I swap the spellings: the account carries е, the words stand in a different order, two of them are in lower case, and the declaration carries ё. The result must still be true.

The missing patronymic needs its own pair. Today null is tried against a three-word account and gives false, which is right because a word is absent. Nobody asks what happens when the account itself has only two words. By the rule of comparing words, null contributes none, so the two names should match. If the method joins the parts with spaces and keeps an empty piece, this case exposes it. I have to check that against the method, but the expectation follows from the rule the test already states.

Alongside it I add a surname that is longer by one letter than the one in the account, and expect false. This guards against a substring search standing in for a word comparison, which would accept the longer form. I deliberately leave out the case where the declaration has a patronymic and the account does not. The summary does not say clearly whether that deserves a warning, and a test should not settle a product question by accident. All of this stays inside the existing try block, so the saved remote user is probably restored as before even if an assertion fails.

For the state of a declaration, the important gap is direction. The assertions around the cloud-only step leave both versions at 1 when the row is expected to be Mine, and then set IsCloudOnly and expect Load. No input has the local version ahead. A comparison written as "different" rather than "newer" would therefore agree with them. I add DocumentCloudVersion 2 against SyncDocumentCloudVersion 1 and expect Mine for both arguments; the "different" version would answer Load for false and fail.

Right after that I raise SyncDocumentCloudVersion to 3 and expect Load again for false. Without it, the Mine results could come from a header that got stuck once IsCloudOnly was cleared. I also fill in the two missing argument values: equal versions give Mine for true as well, and a cloud-only row gives Load for false as well as for true. The argument probably means that the cloud is out of reach, and in neither of those situations should it matter. The summary now mentions the copy that is level with the cloud or ahead of it.

The recent documents test reopens the first entry, checks the top, and later checks the second entry and that "ДТ 2" has gone. It never looks at the places in between. Just after the reopening I add that the document occurs exactly once and that "ДТ 2" is now last, which explains why it is the one to fall off next. At the end I compare the whole list of names: "ДТ 11", "ДТ 1", then "ДТ 10" down to "ДТ 3". That is ten entries, in line with the limit in the test's name.

A full list hides another kind of mistake, because it mixes reordering with dropping. A separate test with four documents isolates the reordering. Starting from 4, 3, 2, 1, reopening the second document should give 2, 4, 3, 1. An implementation that merely swaps it with the top would give 2, 3, 4, 1. Reopening the entry that is already on top must change nothing, and reopening the bottom one then gives 1, 2, 4, 3. Since the whole array is compared each time, its length also proves that nothing was lost or doubled.

Comparing names as arrays is clearer than a run of index checks, because a failure points to the position that differs and a wrong length cannot turn into an index exception. A tiny private helper turns the list into names from top to bottom, and both tests use it. I considered comparing IDs instead, but names make the expected order readable, and the present test already uses them for its later checks. LINQ is already in use on this list, so no import is needed.

I do not test reopening a document under a changed name, nor two documents that share one. Neither is described by the present assertions, and guessing would tie the list to behaviour nobody has stated. The additions only build objects in memory and follow the constructors and calls that already appear beside them. If one of them fails when first run, I would treat it as a question about the production rule, not as a reason to relax the expectation.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The trash fills rows with the kinds GTD, TD, KTS, KDT, MDP...; their captions are chosen by the
-        /// trash's own names for those kinds (DT, DT1, DTSC, DTSD).
+        /// trash's own names for those kinds (DT, DT1, DTSC, DTSD). A caption shows the values the row
+        /// holds now, whatever kind it had before.
         /// </summary>
         [TestMethod]
         public void TrashCaptionFollowsDocumentKind()
@@ -36,6 +37,19 @@
             Assert.AreEqual("МДП Номер: N1 Дата: 02.01.2024 № книжки МДП: T7 Серия МДП: XZ", doc.Name);
             doc.DocType = DocumentType.Act;
             Assert.AreEqual("", doc.Name);
+
+            // After a kind without a caption the next one is built from the row's current values.
+            doc.Direction = "ЭК";
+            doc.Proc = "10";
+            doc.Num = "B-2";
+            doc.GTDDate = new DateTime(2023, 12, 31);
+            doc.DocType = DocumentType.GTD;
+            Assert.AreEqual("Номер: N1 Дата (гр. 54): 31.12.2023 Режим: ЭК 10 №(гр. А): B-2", doc.Name);
+            doc.TIRID = "T8";
+            doc.TIRSeries = "YW";
+            doc.CreateDate = new DateTime(2023, 11, 30);
+            doc.DocType = DocumentType.MDP;
+            Assert.AreEqual("МДП Номер: N1 Дата: 30.11.2023 № книжки МДП: T8 Серия МДП: YW", doc.Name);
         }
 
         /// <summary>
@@ -54,6 +68,13 @@
                 Assert.IsTrue(GTDService.IsFillerMatchCurrentRemoteUser("петр", "ИВАНОВ", "Сергеевич"));
                 Assert.IsFalse(GTDService.IsFillerMatchCurrentRemoteUser("Петр", "Иванов", "Павлович"));
                 Assert.IsFalse(GTDService.IsFillerMatchCurrentRemoteUser("Петр", "Иванов", null));
+                // The other way round: ё in the declaration, е and another word order in the account.
+                AppData.RemoteUser = new RemoteUserModel { DisplayName = "сергеевич Петр иванов" };
+                Assert.IsTrue(GTDService.IsFillerMatchCurrentRemoteUser("Пётр", "Иванов", "Сергеевич"));
+                // A missing patronymic is no word at all, and words compare whole.
+                AppData.RemoteUser = new RemoteUserModel { DisplayName = "Иванов Пётр" };
+                Assert.IsTrue(GTDService.IsFillerMatchCurrentRemoteUser("Петр", "Иванов", null));
+                Assert.IsFalse(GTDService.IsFillerMatchCurrentRemoteUser("Петр", "Иванова", null));
             }
             finally
             {
@@ -63,7 +84,7 @@
 
         /// <summary>
         /// A row of "my" declarations is to be loaded from the cloud when only the cloud has it, or the cloud is
-        /// newer and reachable.
+        /// newer and reachable. A local copy level with the cloud or ahead of it stays "mine".
         /// </summary>
         [TestMethod]
         public void MyDeclarationStateFollowsCloudVersions()
@@ -73,8 +94,18 @@
             Assert.AreEqual(DocState.Mine, header.ToDocState(true));
             header.SyncDocumentCloudVersion = 1;
             Assert.AreEqual(DocState.Mine, header.ToDocState(false));
+            Assert.AreEqual(DocState.Mine, header.ToDocState(true));
             header.IsCloudOnly = true;
             Assert.AreEqual(DocState.Load, header.ToDocState(true));
+            Assert.AreEqual(DocState.Load, header.ToDocState(false));
+
+            // Versions that merely differ are not enough: the cloud has to be the newer one.
+            header.IsCloudOnly = false;
+            header.DocumentCloudVersion = 2;
+            Assert.AreEqual(DocState.Mine, header.ToDocState(false));
+            Assert.AreEqual(DocState.Mine, header.ToDocState(true));
+            header.SyncDocumentCloudVersion = 3;
+            Assert.AreEqual(DocState.Load, header.ToDocState(false));
         }
 
         [TestMethod]
@@ -107,11 +138,46 @@
                 list.Put(new LastDocuments { ID = Guid.NewGuid(), Name = "ДТ " + i });
             list.Put(new LastDocuments { ID = first, Name = "ДТ 1" });
             Assert.AreEqual(first, list[0].ID);
+            Assert.AreEqual(1, list.Count(d => d.ID == first));
+            Assert.AreEqual("ДТ 2", list.Last().Name);
             Assert.AreEqual(LastDocumentsList.MaxCount, list.Count);
             list.Put(new LastDocuments { ID = Guid.NewGuid(), Name = "ДТ 11" });
             Assert.AreEqual(LastDocumentsList.MaxCount, list.Count);
             Assert.AreEqual("ДТ 1", list[1].Name);
             Assert.IsFalse(list.Any(d => d.Name == "ДТ 2"));
+            CollectionAssert.AreEqual(
+                new[] { "ДТ 11", "ДТ 1", "ДТ 10", "ДТ 9", "ДТ 8", "ДТ 7", "ДТ 6", "ДТ 5", "ДТ 4", "ДТ 3" },
+                NamesOf(list));
+        }
+
+        /// <summary>
+        /// Below the limit nothing is dropped: reopening a document only moves it to the top, the others
+        /// keep their order.
+        /// </summary>
+        [TestMethod]
+        public void ReopeningInAShortRecentListOnlyReordersIt()
+        {
+            LastDocumentsList list = new LastDocumentsList();
+            Guid[] ids = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            for (int i = 0; i < ids.Length; i++)
+                list.Put(new LastDocuments { ID = ids[i], Name = "ДТ " + (i + 1) });
+            CollectionAssert.AreEqual(new[] { "ДТ 4", "ДТ 3", "ДТ 2", "ДТ 1" }, NamesOf(list));
+
+            // From the middle, then the one already on top, then from the bottom.
+            list.Put(new LastDocuments { ID = ids[1], Name = "ДТ 2" });
+            CollectionAssert.AreEqual(new[] { "ДТ 2", "ДТ 4", "ДТ 3", "ДТ 1" }, NamesOf(list));
+            list.Put(new LastDocuments { ID = ids[1], Name = "ДТ 2" });
+            CollectionAssert.AreEqual(new[] { "ДТ 2", "ДТ 4", "ДТ 3", "ДТ 1" }, NamesOf(list));
+            list.Put(new LastDocuments { ID = ids[0], Name = "ДТ 1" });
+            CollectionAssert.AreEqual(new[] { "ДТ 1", "ДТ 2", "ДТ 4", "ДТ 3" }, NamesOf(list));
+        }
+
+        /// <summary>
+        /// The names of the recent documents from top to bottom.
+        /// </summary>
+        private static string[] NamesOf(LastDocumentsList list)
+        {
+            return list.Select(d => d.Name).ToArray();
         }
     }
 }
